In the notification panel, the alert for a new SDE update and the one for redeemed deposit claims each spell out the same button and progress bar visibility by hand, and differ only in their texts. A later change to one can easily miss the other and leave a stray control showing. State that layout once, with both banners looking and behaving exactly as they do today.

The UpdateAlert setter has one branch for NotificationType.SdeUpdate and one for NotificationType.DepositClaimRedeemed. Both put a message in msgLabel, put a caption on alertActionButton, hide restartButton, progressBar and updateButton, and show alertActionButton and dismissButton. The five visibility assignments are identical and in the same order. Only the two strings differ, so the branches are really one layout with two sets of text, written out twice.

That repetition matters because the controls are shared between alert types. If another control joins the panel, or the rule for dismissing changes, both copies have to be updated together, and forgetting one only shows up when that particular alert is set. I want a private method, ShowActionAlert, that takes the message and the action caption and applies the layout. Each branch then says just what is specific to it. The comment about the SDE and deposit claim cases sharing the button moves along with the assignment it explains, since the caption still has to be set on every call.

I could merge the two conditions into one branch and choose the texts inside it, but that needs a second test of the same value, and the SDE message reads SdeUpdateInfo, which the deposit claim case has no reason to touch. A table of texts per alert type has the same trouble, as the version has to be read when the alert is set. A method that covers every alert type through a flag per button would hide the layout behind a row of booleans. The application update alert probably wants a different set of buttons anyway, so I leave it out and keep the method to the layout these two share.

With SdeUpdate and a version of 1.2, the present lines give the message "A new SDE Update (1.2) is available" and the caption "Update SDE"; the new call passes exactly those two strings. With DepositClaimRedeemed, both give "Deposit Claim(s) Redeemed" and "Open Account Management". The interpolated message is still evaluated before any control is touched, so if SdeUpdateInfo were null the failure would come at the same point, with the controls unchanged. Neither branch sets Enabled on any button today, and the method does not either; adding that would change behaviour. The method is private and the panel's constructor is unaffected, so the main form that creates the panel needs nothing new.

A test should set each of the two alert types in turn, in both orders, and check the message, the caption and the visibility of all five controls after each step. Going from one to the other is the useful case, because a caption left over from the previous alert would show there. The panel has to sit on a shown form for that, since a WinForms control reports Visible as false while its parent is hidden.

@@ -61,6 +61,22 @@
         }
 
         /// <summary>
+        /// Layout for alerts that offer one action handled by the presenter, next to dismiss.
+        /// </summary>
+        void ShowActionAlert(string message, string actionText)
+        {
+            msgLabel.Text = message;
+            // The SDE and deposit claim cases share this button, so its text is set again
+            // each time.
+            alertActionButton.Text = actionText;
+            restartButton.Visible = false;
+            progressBar.Visible = false;
+            updateButton.Visible = false;
+            alertActionButton.Visible = true;
+            dismissButton.Visible = true;
+        }
+
+        /// <summary>
         /// Hidden keeps the designer from writing this property into InitializeComponent.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -85,25 +101,11 @@
                 }
                 else if (_updateAlert == NotificationType.SdeUpdate)
                 {
-                    msgLabel.Text = $"A new SDE Update ({_presenter.ViewModel.SdeUpdateInfo.Version}) is available";
-                    // The SDE and deposit claim cases share this button, so its text is set again
-                    // each time.
-                    alertActionButton.Text = "Update SDE";
-                    restartButton.Visible = false;
-                    progressBar.Visible = false;
-                    updateButton.Visible = false;
-                    alertActionButton.Visible = true;
-                    dismissButton.Visible = true;
+                    ShowActionAlert($"A new SDE Update ({_presenter.ViewModel.SdeUpdateInfo.Version}) is available", "Update SDE");
                 }
                 else if (_updateAlert == NotificationType.DepositClaimRedeemed)
                 {
-                    msgLabel.Text = "Deposit Claim(s) Redeemed";
-                    alertActionButton.Text = "Open Account Management";
-                    restartButton.Visible = false;
-                    progressBar.Visible = false;
-                    updateButton.Visible = false;
-                    alertActionButton.Visible = true;
-                    dismissButton.Visible = true;
+                    ShowActionAlert("Deposit Claim(s) Redeemed", "Open Account Management");
                 }
             }
 
